Avatar animation blending pops whenever a new animation is requested before the previous blend has finished. Calling Play mid-blend restarts the blend from the old animation, so the avatar snaps back to the outgoing pose and then fades to the new target. Restarting the animation that is already playing has the same effect: that animation jumps to its first frame at once, and it is also advanced twice per update. Any new request should blend smoothly from exactly the pose currently on screen, however it is interrupted or repeated. This matters for input-driven avatars, where requests often arrive within 100 ms of each other.

Today the class keeps two players, currentCustomAnimation and targetCustomAnimation. Play stores the target, resets blendCurrentTime to zero and, when update is true, rewinds the target to TimeSpan.Zero. Each UpdateCustom advances the current player and then the target, if their flags allow it. It computes blendFraction as elapsed blend time over blendTotalTime, and it slerps and lerps every bone from current[i] toward target[i] into avatarBones. The source of every blend is always currentCustomAnimation.BoneTransforms, the live pose of the animation that was current before the blend began.

That choice is fine for a single uninterrupted blend, but it breaks when Play is called again while a blend is running. The comment in Play admits as much: the outgoing animation stays current and the clock restarts. Here is an example. Animation A is current, Play(B) is called, and three updates of 16 ms pass. blendFraction is then 48 / 100 = 0.48, and the avatar shows a pose roughly halfway between A and B. Now Play(C) is called. The next update of 16 ms gives fraction 0.16 from A to C. The 48 % of B that was on screen disappears in one frame, and the avatar snaps most of the way back to A before it starts toward C. That is the pop.

A second case has the same root. Suppose Play is called with update true for the player that is already current, for example to restart an idle animation. Play sets targetCustomAnimation.CurrentPosition to zero, and because target and current are the same object this also rewinds the source of the blend. The blend then runs from frame zero to frame zero, so the pose jumps to frame zero immediately and nothing is blended. On top of that, UpdateCustom calls Update on currentCustomAnimation and then on targetCustomAnimation. When both are the same object, the player advances twice per frame for the whole blend.

What the avatar should blend from is the pose that is actually on screen, and that pose is exactly what avatarBones holds after the last update. So when Play interrupts a running blend, or restarts the current player, I copy avatarBones into a second array of the same size, blendSourceBones. I mark the following blend as running from that frozen snapshot. UpdateCustom then takes its source list from the snapshot instead of from currentCustomAnimation.BoneTransforms. A Matrix[] implements IList<Matrix>, so the blending code does not care which one it gets.

Another approach would be to keep the old blend alive and blend three ways, or nest blends. That would keep the outgoing motion moving, but it needs an open-ended stack of players and fractions for repeated interruptions. A snapshot is one fixed array, and it handles any number of interruptions, because each new snapshot is simply the latest blended pose. The cost is that the outgoing pose is held still for up to 100 ms instead of continuing to animate. At that duration this is not noticeable. I could also snapshot on every Play, which would be simpler still. But the ordinary case of blending from a playing animation looks better when the source keeps moving, so I only snapshot when the live source would be wrong.

Snapshotting needs one guard. avatarBones starts as a zero-filled array of 71 matrices. If Play is called twice before any update has run, a copy of it would be a set of zero matrices. Blending from those would create rotations from degenerate matrices and produce garbage. I add a hasPose flag that UpdateCustom sets once it has written avatarBones, on both the copy path and the blend path. Play only snapshots when hasPose is true. Before that it falls back to the existing behaviour, blending from the current player.

While a blend runs from a snapshot, the current player's pose is never read. So UpdateCustom no longer advances it in that case. This avoids wasted work and, more importantly, stops a player that is also the new target from being advanced twice. For the same reason I also skip advancing the current player whenever it is the same object as the target. That player is then advanced once, through the target's flags. This fixes the double speed even in the non-snapshot path, which Play reaches when the current player is retargeted with update false.

When the blend reaches a fraction of 1, the transition does what it does today. The target becomes current, its update and loop flags carry over, and targetCustomAnimation is cleared. In addition the snapshot flag is cleared, so the next ordinary blend reads from the live current player again. The captured source list is taken before that switch, so the final frame still uses fraction 1 against the snapshot and equals the target pose. The existing comment about that stays true.

I also pull the per-bone loop out into a private helper that takes the source list, the target list and the fraction and writes avatarBones. The math is unchanged: quaternion slerp for rotation, vector lerp for translation, recombined rotation first and translation second. Only the source is now a parameter. This keeps UpdateCustom readable now that it chooses between two kinds of source, and it keeps one copy of the blending math.

Several comments would become false and need rewriting. The header says UpdateCustom advances the players whose flag is set and blends from the current bones. The comment in Play says the outgoing animation stays current mid-blend. The avatarBones summary describes a single copy target. I update each of them to describe the snapshot rule. The public surface does not change. BoneTransforms still wraps avatarBones once, and CurrentPosition, Length and IsBlending still report the target while one is set. Play and Update keep their signatures.

With the new code, the earlier example runs differently. At 0.48 toward B, Play(C) copies the 48 % pose into blendSourceBones. The next 16 ms update gives fraction 0.16 from that frozen pose to C, so the first new frame stays close to what was on screen. In the restart case, Play(A, true, true) while A is current and not blending now snapshots A's last pose before rewinding it. The avatar then fades over 100 ms from where it was to A's first frames, and A advances once per update.

One behavioural detail is worth stating. Suppose Play is called with the current player and update false while no blend is running. Before, that player kept advancing through the current flags. Now it is only advanced through the target flags, so it holds still, and after the transition currentUpdate becomes false, which is what the caller asked for. That matches the existing rule that update false means a still pose.

A test should pin down four things. First, after an interrupted blend the first frame toward the new target lies between the previous frame and the new target, rather than near the old current pose. Second, restarting the current player advances its CurrentPosition by exactly the elapsed time per update. Third, two Play calls before any update do not produce zero matrices and still blend from the live current player. Fourth, once the blend completes, later blends read from the live current player again.

@@ -1,10 +1,14 @@
 /*
  * Produces one array of avatar bone matrices per update from two custom animation players, exposed
  * read-only through BoneTransforms. Play stores a target player with its own update and loop flags
- * and resets the blend clock. Each UpdateCustom, or Update, which only forwards to it, advances
- * the players whose update flag is set, then either copies the current bones or blends toward the
- * target. When the blend clock reaches blendTotalTime, the target takes over as current and its
- * flags carry over. CurrentPosition, Length and IsBlending report the target while one is set.
+ * and resets the blend clock. When Play interrupts a running blend, or restarts the player that is
+ * already current, the pose last produced is frozen and becomes the source of the new blend, so the
+ * avatar never jumps away from what is on screen. Each UpdateCustom, or Update, which only forwards
+ * to it, advances the players whose update flag is set (each player at most once, and the current
+ * player not at all while blending from a frozen pose), then either copies the current bones or
+ * blends toward the target. When the blend clock reaches blendTotalTime, the target takes over as
+ * current and its flags carry over. CurrentPosition, Length and IsBlending report the target while
+ * one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,24 @@
     {
         /// <summary>
         /// UpdateCustom blends avatarBones.Length entries and copies the current bones into this
-        /// array, so each player's bone list must match this size.
+        /// array, so each player's bone list must match this size. Play may copy this array into
+        /// blendSourceBones, which therefore has the same size.
         /// </summary>
         private Matrix[] avatarBones = new Matrix[71];
+
+        /// <summary>
+        /// The pose on screen when a blend was interrupted or the current player was restarted.
+        /// While blendFromSnapshot is set it replaces the current player as the blend source.
+        /// </summary>
+        private Matrix[] blendSourceBones = new Matrix[71];
+        private bool blendFromSnapshot;
+
+        /// <summary>
+        /// Set once avatarBones has been written by an update, so a snapshot never captures the
+        /// empty initial array.
+        /// </summary>
+        private bool hasPose;
+
         private ReadOnlyCollection<Matrix> boneTransforms;
         /// <summary>
         /// The wrapper is created once over avatarBones, so callers holding it see every later
@@ -118,9 +137,12 @@
 
         public void UpdateCustom(TimeSpan elapsedAnimationTime)
         {
-            // First, update the current and target animations
-
-            if (currentUpdate)
+            // First, update the current and target animations. While blending from a snapshot the
+            // current player's pose is not read, and a current player that is also the target is
+            // advanced only once, through the target flags below.
+
+            if (currentUpdate && !blendFromSnapshot &&
+                !object.ReferenceEquals(currentCustomAnimation, targetCustomAnimation))
             {
                 currentCustomAnimation.Update(elapsedAnimationTime, currentLoop);
             }
@@ -129,6 +151,7 @@
             {
                 // No animation to blend, replicate the current animation bones and continue
                 currentCustomAnimation.BoneTransforms.CopyTo(avatarBones, 0);
+                hasPose = true;
                 return;
             }
             else
@@ -141,7 +164,17 @@
 
             // Both lists are captured before a possible switch below, so the final blended frame
             // uses fraction 1 and equals the target pose.
-            IList<Matrix> current = currentCustomAnimation.BoneTransforms;
+            // The source is the frozen pose when one was captured by Play, otherwise the live
+            // current player.
+            IList<Matrix> current;
+            if (blendFromSnapshot)
+            {
+                current = blendSourceBones;
+            }
+            else
+            {
+                current = currentCustomAnimation.BoneTransforms;
+            }
             IList<Matrix> target = targetCustomAnimation.BoneTransforms;
 
             blendCurrentTime += elapsedAnimationTime;
@@ -159,10 +192,22 @@
                 currentUpdate = targetUpdate;
                 currentLoop = targetLoop;
                 targetCustomAnimation = null;
+                // Later blends read from the live current player again.
+                blendFromSnapshot = false;
 
                 blendFraction = 1.0f;
             }
 
+            BlendBones(current, target, blendFraction);
+            hasPose = true;
+        }
+
+        /// <summary>
+        /// Writes into avatarBones the pose blendFraction of the way from source to target. Both
+        /// lists must hold at least avatarBones.Length bones and must not be avatarBones itself.
+        /// </summary>
+        private void BlendBones(IList<Matrix> source, IList<Matrix> target, float blendFraction)
+        {
             Quaternion q1;
             Quaternion q2;
             Quaternion slerpedQuaternion;
@@ -171,11 +216,11 @@
             {
                 // Rotations are slerped as quaternions while translations are lerped separately,
                 // and the two are recombined below.
-                q1 = Quaternion.CreateFromRotationMatrix(current[i]);
+                q1 = Quaternion.CreateFromRotationMatrix(source[i]);
                 q2 = Quaternion.CreateFromRotationMatrix(target[i]);
                 Quaternion.Slerp(ref q1, ref q2, blendFraction, out slerpedQuaternion);
 
-                Matrix cb = current[i];
+                Matrix cb = source[i];
                 Vector3 cbT = cb.Translation;
                 Vector3 tbT = target[i].Translation;
                 Vector3.Lerp(ref cbT, ref tbT, blendFraction, out slerpedTranslation);
@@ -194,8 +239,23 @@
 
         public void Play(CustomAvatarAnimationPlayer nextAnimation, bool update, bool loop)
         {
-            // Calling Play mid-blend replaces the target and restarts the 100 ms clock, while the
-            // outgoing animation stays current.
+            // Calling Play mid-blend replaces the target and restarts the 100 ms clock. Blending from
+            // the outgoing animation would then jump away from the partly blended pose on screen,
+            // and restarting the current player would rewind the blend source itself. In both cases
+            // the last produced pose is frozen and used as the source of the new blend. Before any
+            // update has produced a pose, the current player stays the source.
+            bool restartsCurrent = update &&
+                object.ReferenceEquals(nextAnimation, currentCustomAnimation);
+            if (hasPose && (targetCustomAnimation != null || restartsCurrent))
+            {
+                avatarBones.CopyTo(blendSourceBones, 0);
+                blendFromSnapshot = true;
+            }
+            else
+            {
+                blendFromSnapshot = false;
+            }
+
             targetCustomAnimation = nextAnimation;
 
             // With update false the target keeps its current position and is blended toward as a
